The versus board describes each side's layout only in prose and in scattered literals: the lane start and end x, the tile positions, the background position and the lane, tile and spawn-point names are all repeated inline. Tests that want to shorten a lane or look at a tile have to copy numbers like -850 and dig through the scene themselves. I want the board to state each side's geometry and names once, build both sides from that, and let tests reach a given player's live lanes, tiles and spawn points by number.

Right now the board builds both sides of a versus level in `RegisterSide`, and each side's x positions in that method are picked by a `right ? a : b` ternary. Lanes begin at 260 or -100 and end at 1010 or -850. Tiles start at 420 or -700 and step by 55, nine to a lane. The map background sits at 600 or -500. The names are built the same way: "Player" + player + "Lane" + i for lanes, "Player" + player + "Tile" + i + "_" + column for tiles. The spawner loop in `RegisterVersusPrefabs` builds "Player" + player + "SpawnPoint" + lane, and it names the target lane with "Player" + (3 - player) + "Lane" + lane.

The class summary repeats the lane numbers in prose, so the same facts live in at least three places. None of them can be reached from outside the class.

That gap shows up in the tests. A versus test that wants to move a lane's end writes `new Vector3(-850f, VersusBoard.LaneY(1), 0f)` and has to get hold of the lane object by itself. Only `LaneY` is exposed, and it just forwards to `CampaignBoard.LaneY`. There is no way to ask where player 2's lanes end, where tile 8 of lane 3 sits, or which spawn point feeds which lane. Every test that needs one of those copies a number or rebuilds a name string. If the layout ever moves, those copies drift apart from what the board builds.

The fix is to make the board the single source of each side's layout. I will add public, per-player members: `LaneBeginX`, `LaneEndX` and `TileX`, plus `Columns` and `TileWidth` constants. The names become `LaneName` and `TileName`, both public, and `Opponent` gives the other player. The background position and the spawn-point name can stay private, since nothing outside needs them.

`RegisterSide` and the spawner loop will then be written only in terms of these members. The numbers and strings that come out are exactly what the ternaries give today. For example, `TileX(1, 0)` is -700 + 0 × 55 = -700, and `TileX(2, 8)` is 420 + 8 × 55 = 860, which matches the current `(right ? 420f : -700f) + column * 55f` for those inputs. `LaneEndX(1)` is -850 and `LaneEndX(2)` is 1010. `LaneName(Opponent(1), 4)` is "Player2Lane4", the same as "Player" + (3 - 1) + "Lane" + 4.

Keeping the strings the same matters. `SpawnPoint._laneName` and `Tile._laneName` are compared against lane object names somewhere in the game, probably when a spawn point or tile finds its lane. The lane names are effectively part of the contract between the prefabs and the game code.

The second half of the feature is lookup in a running level. The level instantiates the "Multiplayer/PlayerNLanes" prefabs and the spawner, so tests need the clones, not the prefabs.

I will find a side's `PlayerLanes` by scanning `FindObjectsOfType(typeof(PlayerLanes))` and comparing the private `_playerNumber` through the existing `Field<T>` helper. That mirrors how `AfterActionResult` already uses `FindObjectOfType` on a component that also sits on a registered prefab, so the scan should see only scene objects, as it does there.

From that side I will reach lanes and tiles through `transform.FindChild` with the shared names, rather than reading the `_lanes` list. The list was filled with the prefab's own `Lane` components. Whether an instantiated copy remaps those references is up to the engine stand-in, and the child names are certain either way. Tiles are children of their lane and lanes are children of the side object, exactly as `CampaignBoard.Child` builds them in `RegisterSide`.

Spawn points are children of the spawner, found the same way through `FindObjectOfType(typeof(MultiplayerSpawner))`.

On top of the lookups I will add `SetLaneEnd(player, lane, x)`. It writes `_end` at the lane's own `LaneY`, which is exactly what the test does by hand today. If the level has not placed that side yet, it throws `InvalidOperationException` instead of a null reference, so a test that calls it too early fails with a clear message.

For edge cases, the player number in the new API has to be 1 or 2. Today `player == 2` silently treats any other value as the left side, which would hand a test the wrong geometry without complaint. The public members other than `LaneName` and `TileName` therefore go through a `CheckPlayer` that throws `ArgumentOutOfRangeException`.

Lane numbers for lookups are checked against 1..`CampaignBoard.Lanes`. `TileX` checks its column against 0..`Columns` - 1. The lookups return null while nothing is in the scene, in the same way `AfterActionResult` returns null when no menu is open, so a `RunUntil` loop can wait for them.

`RegisterSide` only ever passes 1 and 2 and columns below `Columns`, so the checks cost registration nothing. The tile loop bound changes from the literal 9 to `Columns`, which is the same value.

I considered a per-side layout object instead of static methods. But many of the board's helpers are static, like `LaneY`, `AvatarShown` and `Press`, and callers reach them as `VersusBoard.X`. Static methods keep that shape.

The fortress x values in the summary (-750 and 910) are not built here at all. I am leaving them as prose rather than inventing a member that nothing in this class backs.

Nothing existing changes signature. `LaneY`, `SendHuggable`, `Press`, `AvatarShown`, `AfterActionResult`, the scroll constants and the constructors all stay as they are. The registered prefabs get the same names, positions and fields, so every current use keeps getting what it gets. The class summary gets a sentence pointing at the new members, and the comment over the spawner loop stays true.

A test should pin down three things. First, `TileOf(2, 3, 8)` in a built versus scene has position x 860 and `LaneY(3)`, and `TileOf(1, 1, 0)` has x -700. Second, `LaneOf(p, n)` reports `LaneBeginX(p)` and `LaneEndX(p)` for both players. Third, `SpawnPointOf(1, n)` carries `LaneName(2, n)` as its lane name. It should also check that player 3 or lane 0 throws, and that `SetLaneEnd` before the level loads throws rather than returning quietly.

@@ -12,12 +12,20 @@
 /// spawn points and level manager, the heroes, the computer player, the tutorial's arrows and text
 /// boxes, the RPC manager and the after-action menu. Player 1's side is the left one: its enemies
 /// walk from x -100 to x -850 past its fortresses at x -750; player 2's walk from x 260 to x 1010
-/// past its fortresses at x 910.
+/// past its fortresses at x 910. Each side's lanes, tiles and spawn points are placed by the
+/// player's number (LaneBeginX, LaneEndX, TileX, LaneName, TileName) and can be found again in a
+/// running level (SideLanes, LaneOf, TileOf, SpawnPointOf).
 /// </summary>
 sealed class VersusBoard : IDisposable
 {
     public const float ScrollLeft = -400f;
     public const float ScrollRight = 400f;
+
+    /// <summary>The tiles in each lane of either side, column 0 the leftmost.</summary>
+    public const int Columns = 9;
+
+    /// <summary>The distance between two neighbouring tiles of a lane.</summary>
+    public const float TileWidth = 55f;
 
     readonly CampaignBoard _campaign;
 
@@ -177,6 +185,79 @@
         return CampaignBoard.LaneY(lane);
     }
 
+    /// <summary>The other player of the match.</summary>
+    public static int Opponent(int player)
+    {
+        CheckPlayer(player);
+        return 3 - player;
+    }
+
+    /// <summary>Where the player's enemies enter its lanes.</summary>
+    public static float LaneBeginX(int player)
+    {
+        return IsRight(player) ? 260f : -100f;
+    }
+
+    /// <summary>Where the player's enemies leave its lanes, past its fortresses.</summary>
+    public static float LaneEndX(int player)
+    {
+        return IsRight(player) ? 1010f : -850f;
+    }
+
+    /// <summary>The x of a column of the player's tiles, column 0 the leftmost.</summary>
+    public static float TileX(int player, int column)
+    {
+        if (column < 0 || column >= Columns)
+        {
+            throw new ArgumentOutOfRangeException("column", column, "Tiles are numbered from 0 to " + (Columns - 1) + ".");
+        }
+        return (IsRight(player) ? 420f : -700f) + column * TileWidth;
+    }
+
+    /// <summary>The name of one of the player's lanes, numbered from 1.</summary>
+    public static string LaneName(int player, int lane)
+    {
+        return "Player" + player + "Lane" + lane;
+    }
+
+    /// <summary>The name of a tile of one of the player's lanes.</summary>
+    public static string TileName(int player, int lane, int column)
+    {
+        return "Player" + player + "Tile" + lane + "_" + column;
+    }
+
+    static string SpawnPointName(int player, int lane)
+    {
+        return "Player" + player + "SpawnPoint" + lane;
+    }
+
+    static float BackgroundX(int player)
+    {
+        return IsRight(player) ? 600f : -500f;
+    }
+
+    static bool IsRight(int player)
+    {
+        CheckPlayer(player);
+        return player == 2;
+    }
+
+    static void CheckPlayer(int player)
+    {
+        if (player != 1 && player != 2)
+        {
+            throw new ArgumentOutOfRangeException("player", player, "A versus match has players 1 and 2.");
+        }
+    }
+
+    static void CheckLane(int lane)
+    {
+        if (lane < 1 || lane > CampaignBoard.Lanes)
+        {
+            throw new ArgumentOutOfRangeException("lane", lane, "Lanes are numbered from 1 to " + CampaignBoard.Lanes + ".");
+        }
+    }
+
     void RegisterVersusPrefabs()
     {
         Prefab("PreGameHeroMenu");
@@ -201,8 +282,8 @@
             GameObject[] points = new GameObject[CampaignBoard.Lanes];
             for (int lane = 1; lane <= CampaignBoard.Lanes; lane++)
             {
-                points[lane - 1] = CampaignBoard.Child(spawner, "Player" + player + "SpawnPoint" + lane);
-                Inspector.Set(points[lane - 1].AddComponent<SpawnPoint>(), "_laneName", "Player" + (3 - player) + "Lane" + lane);
+                points[lane - 1] = CampaignBoard.Child(spawner, SpawnPointName(player, lane));
+                Inspector.Set(points[lane - 1].AddComponent<SpawnPoint>(), "_laneName", LaneName(Opponent(player), lane));
             }
             Inspector.Set(spawnerComponent, "_player" + player + "SpawnPoints", points);
         }
@@ -342,7 +423,7 @@
     /// <summary>One player's lanes with their tiles, and its map with its background.</summary>
     static void RegisterSide(int player)
     {
-        bool right = player == 2;
+        bool right = IsRight(player);
         GameObject lanes = Prefab("Multiplayer/Player" + player + "Lanes");
         if (!right)
         {
@@ -351,17 +432,17 @@
         List<Lane> laneList = new List<Lane>();
         for (int i = 1; i <= CampaignBoard.Lanes; i++)
         {
-            Lane lane = CampaignBoard.Child(lanes, "Player" + player + "Lane" + i).AddComponent<Lane>();
+            Lane lane = CampaignBoard.Child(lanes, LaneName(player, i)).AddComponent<Lane>();
             Inspector.Set(lane, "_number", i);
             Inspector.Set(lane, "_isPlayer2", right);
-            Inspector.Set(lane, "_beginning", new Vector3(right ? 260f : -100f, LaneY(i), 0f));
-            Inspector.Set(lane, "_end", new Vector3(right ? 1010f : -850f, LaneY(i), 0f));
+            Inspector.Set(lane, "_beginning", new Vector3(LaneBeginX(player), LaneY(i), 0f));
+            Inspector.Set(lane, "_end", new Vector3(LaneEndX(player), LaneY(i), 0f));
             laneList.Add(lane);
-            for (int column = 0; column < 9; column++)
+            for (int column = 0; column < Columns; column++)
             {
-                GameObject tile = CampaignBoard.Child(lane.gameObject, "Player" + player + "Tile" + i + "_" + column);
+                GameObject tile = CampaignBoard.Child(lane.gameObject, TileName(player, i, column));
                 tile.layer = LayerMask.NameToLayer("Tile");
-                tile.transform.position = new Vector3((right ? 420f : -700f) + column * 55f, LaneY(i), 0f);
+                tile.transform.position = new Vector3(TileX(player, column), LaneY(i), 0f);
                 Inspector.Set(tile.AddComponent<Tile>(), "_laneName", lane.name);
             }
         }
@@ -370,7 +451,76 @@
         Inspector.Set(playerLanes, "_playerNumber", player);
 
         GameObject map = Prefab("Multiplayer/Player" + player + "Map");
-        CampaignBoard.Child(map, "BGPlayer" + player).transform.position = new Vector3(right ? 600f : -500f, 300f, 10f);
+        CampaignBoard.Child(map, "BGPlayer" + player).transform.position = new Vector3(BackgroundX(player), 300f, 10f);
+    }
+
+    /// <summary>The player's lanes in the running level, or null before the level has placed them.</summary>
+    public static PlayerLanes SideLanes(int player)
+    {
+        CheckPlayer(player);
+        foreach (UnityEngine.Object found in UnityEngine.Object.FindObjectsOfType(typeof(PlayerLanes)))
+        {
+            PlayerLanes side = found as PlayerLanes;
+            if (side != null && Field<int>(side, "_playerNumber") == player)
+            {
+                return side;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>One of the player's lanes in the running level, numbered from 1, or null before the level has placed them.</summary>
+    public static Lane LaneOf(int player, int lane)
+    {
+        CheckLane(lane);
+        PlayerLanes side = SideLanes(player);
+        if (side == null)
+        {
+            return null;
+        }
+        Transform found = side.transform.FindChild(LaneName(player, lane));
+        return found == null ? null : found.gameObject.GetComponent<Lane>();
+    }
+
+    /// <summary>A tile of one of the player's lanes in the running level, or null before the level has placed them.</summary>
+    public static Tile TileOf(int player, int lane, int column)
+    {
+        TileX(player, column);
+        Lane owner = LaneOf(player, lane);
+        if (owner == null)
+        {
+            return null;
+        }
+        Transform found = owner.transform.FindChild(TileName(player, lane, column));
+        return found == null ? null : found.gameObject.GetComponent<Tile>();
+    }
+
+    /// <summary>
+    /// The spawn point that sends the player's enemies down the other side's lane of that number in the
+    /// running level, or null before the level has placed the spawner.
+    /// </summary>
+    public static SpawnPoint SpawnPointOf(int player, int lane)
+    {
+        CheckPlayer(player);
+        CheckLane(lane);
+        MultiplayerSpawner spawner = UnityEngine.Object.FindObjectOfType(typeof(MultiplayerSpawner)) as MultiplayerSpawner;
+        if (spawner == null)
+        {
+            return null;
+        }
+        Transform found = spawner.transform.FindChild(SpawnPointName(player, lane));
+        return found == null ? null : found.gameObject.GetComponent<SpawnPoint>();
+    }
+
+    /// <summary>Moves where the player's enemies leave one of its lanes in the running level.</summary>
+    public static void SetLaneEnd(int player, int lane, float x)
+    {
+        Lane found = LaneOf(player, lane);
+        if (found == null)
+        {
+            throw new InvalidOperationException("The level has not placed player " + player + "'s lanes yet.");
+        }
+        Inspector.Set(found, "_end", new Vector3(x, LaneY(lane), 0f));
     }
 
     /// <summary>The results screen: only the win or loss it shows is played here.</summary>
